The shared test base can only drive the game for a fixed number of frames. Tests guess at counts like 101, 30 or 340 and hope the scene has changed, the object has appeared or the ball has moved by then. When a guess is short, the test fails somewhere later with a vague assertion or a null reference. When it is long, the run is slower than it needs to be. The comment on `Launch` even claims it runs "until it moves", which it does not.

Tests need a way to wait for an outcome, bounded by a frame limit. On timeout they should fail with a message that names what was awaited. Existing helpers must keep their current frame counts.

Every helper in the base class drives the engine through `Do`, and the only way it advances time is the `run N` command with a count picked by hand. `Serve` runs 101 frames after placing the mouse. `Launch` runs 5, clicks the start button, then runs 30. Tests written on top of this issue their own `run 340` or `run 31`. Each of those numbers is a guess about how long the game needs to reach a state. Nothing checks that the state was actually reached before the test goes on to inspect it.

The cost shows up in two ways. If a count is too small, the following `Find` returns null and the test dies with a `NullReferenceException` inside `Get<T>` or `Field`. A check like `Assert.Null(Find("platform"))` might also pass or fail for the wrong reason. If a count is too large, every run pays for frames nobody needed. The comment on `Launch` states the intent plainly, "runs until it moves". The code runs a fixed 30 frames and never looks at the ball.

I want one general primitive: run a frame at a time until a condition holds, but no longer than a given number of frames. On timeout it should fail with a sentence naming what was awaited. `RunUntil(Func<bool> condition, int frames, string what)` checks the condition first, and if it holds it returns the frames spent so far. Otherwise it issues `run 1` and loops. After the last allowed frame it checks once more through `Assert.True(condition(), ...)`, so the failure carries the message. It also returns the frame count, which lets a test assert on timing when that matters, for example that a ball is served within some bound.

I considered teaching the engine a `run until` command, but conditions here are arbitrary C# lambdas over `Find`, `Scene`, `Engine.draws` and `Engine.log`. They belong in the test code, not in the command language. Stepping with `run 1` uses the same `run` command the file already sends with larger counts, so the engine sees nothing new.

On top of `RunUntil` I add the waits the tests actually need, each as a thin wrapper. `WaitFor(name)` waits for an object to exist and returns it. `WaitGone(name)` waits for it to disappear. `WaitForScene(scene)` watches `Scene`, which reads `Application.loadedLevelName`. `WaitForLabel(text)` and `WaitForPrinted(line)` reuse `Label` and `Printed`. `WaitForMove(name)` records the object's position and waits until its x or y differs. I compare components rather than using vector equality, because component comparison relies only on the fields the file already sets through `new Vector3(x, y, 0)`. If the object vanishes while we wait, the condition treats that as not moved, so the test times out with a readable message instead of a null reference.

All of these share one default limit, a private constant of 600 frames. That is comfortably above the largest fixed count the tests use today (340), so a wait never gives up sooner than the old guesses did. A caller can pass a tighter or looser bound when a case needs one.

Edge cases follow from the loop shape. If the condition already holds, `RunUntil` returns 0 and runs no frame at all. That matters for `WaitForScene` right after `Start`, where the scene is already loaded. If the limit is 0, the loop body never runs and the final assertion evaluates the condition once, so a limit of 0 means "must already be true". If the condition becomes true on exactly the last frame, the final check catches it and the wait succeeds.

Take `WaitForScene("level_select")` right after `Start("level_select")`. The first check sees `Scene == "level_select"` and returns 0 with no frames run. Now take `WaitFor("ball(Clone)")` in a scene that never spawns a ball. With the default limit it issues `run 1` 600 times. The final `Find` still returns null, and the test fails with "ball(Clone) appearing did not happen within 600 frames". Under the present helpers the same mistake surfaces as a null reference in whatever line next touched the ball.

The existing helpers keep their fixed counts. `Serve` still runs 101 frames and `Launch` still runs 5, clicks, and runs 30. Tests read `angle`, `dir_x` and positions right after these calls and depend on exactly that timing. Replacing the fixed run in `Launch` with `WaitForMove` would change the frame the ball is in when those fields are read. So I correct only its comment, saying it runs a fixed 30 frames, and point to `WaitForMove` for a test that needs the actual movement. `Dispose` still scans the log after every test, so a script error during a wait is caught the same way as before.

Nothing in the constructor needs to change. The label and print waits read only state the constructor already resets (`Engine.log`, `Engine.draws`), so each test starts those waits from a clean slate.

A test should pin down the new behaviour on both sides. One case waits for the ball after a serve and launch and checks that `WaitForMove` returns a count well under the limit. Another starts a scene and asserts that `WaitForScene` on it returns 0. A third, calling `RunUntil(() => false, 3, "nothing")` inside `Assert.ThrowsAny<Exception>`, should show that the bounded failure happens after exactly three stepped frames and carries the "nothing did not happen within 3 frames" text.

@@ -43,7 +43,33 @@
         foreach (string command in commands) Program.Command(command);
     }
 
+    // How many frames a wait runs, by default, before it gives up.
+    const int Patience = 600;
+
+    // Runs one frame at a time until the condition holds, and fails the test, naming what was
+    // awaited, if it does not within the given frames. Returns how many frames it took.
+    protected static int RunUntil(Func<bool> condition, int frames, string what)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition()) return frame;
+            Do("run 1");
+        }
+        Assert.True(condition(), $"{what} did not happen within {frames} frames");
+        return frames;
+    }
+
     protected static GameObject Find(string name) => GameObject.Find(name);
+
+    // Runs until an object of the name exists, and returns it.
+    protected static GameObject WaitFor(string name, int frames = Patience)
+    {
+        RunUntil(() => Find(name) != null, frames, $"{name} appearing");
+        return Find(name);
+    }
+
+    protected static int WaitGone(string name, int frames = Patience) =>
+        RunUntil(() => Find(name) == null, frames, $"{name} going");
 
     protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
@@ -52,11 +78,20 @@
 
     protected static string Scene => Application.loadedLevelName;
 
+    protected static int WaitForScene(string scene, int frames = Patience) =>
+        RunUntil(() => Scene == scene, frames, $"the scene becoming {scene}");
+
     protected static int Drawn(string texture) => Engine.draws.Count(d => d.texture == texture);
 
     protected static bool Label(string text) => Engine.draws.Any(d => d.text == text);
 
     protected static bool Printed(string line) => Engine.log.Contains(line);
+
+    protected static int WaitForLabel(string text, int frames = Patience) =>
+        RunUntil(() => Label(text), frames, $"the label {text} showing");
+
+    protected static int WaitForPrinted(string line, int frames = Patience) =>
+        RunUntil(() => Printed(line), frames, $"{line} being printed");
 
     // Clicks the middle of a button's rect, as a user would.
     protected static void ClickOn(string name) => Do($"click {Middle(name)}");
@@ -86,7 +121,8 @@
         return Get<controller_s>("controller");
     }
 
-    // Launches the served ball and runs until it moves.
+    // Launches the served ball and runs a fixed 30 frames, by which it moves; a test that needs
+    // the movement itself waits for it with WaitForMove.
     protected static ball_s Launch()
     {
         Do("run 5");
@@ -96,4 +132,16 @@
     }
 
     protected static void Place(string name, float x, float y) => Find(name).transform.position = new Vector3(x, y, 0);
+
+    // Runs until the named object leaves the place it stands on now, and returns how many frames
+    // that took. An object that vanishes meanwhile does not count as moved.
+    protected static int WaitForMove(string name, int frames = Patience)
+    {
+        Vector3 start = Find(name).transform.position;
+        return RunUntil(() =>
+        {
+            GameObject o = Find(name);
+            return o != null && (o.transform.position.x != start.x || o.transform.position.y != start.y);
+        }, frames, $"{name} moving");
+    }
 }
